GetLengthRange overstates the spread when several conditionals test the same variable and that variable has no supplied value. Each conditional is judged alone, so the minimum and maximum can mix branches that no single value of the variable could ever produce together. The reported range should only reflect combinations one consistent set of values can give, since people rely on it to judge whether text will fit. Ranges will get narrower for such documents. Documents with a very large number of value combinations must stay affordable; there the range may remain too wide, but never too narrow.

GetLengthRange promises the minimum and maximum length across all possible variants. It hands the document's children to GetChildrenLengthRange, which adds up the minimum and maximum of each child. That addition is right only when the children are independent of each other. Text and spin groups are, but two conditionals on the same variable are not: whatever value the variable has, it has it in both places.

The cause sits in GetConditionalLengthRange. When the counter holds a value for the variable, the branch is fixed and everything is consistent. When it does not, the method takes the smaller minimum and the larger maximum of the two branches, and it does so afresh for every conditional. Nothing carries the choice made at one conditional over to the next, so the sum can pair the true branch of one with the false branch of another even though both ask for the same value.

Take a document with two conditionals that both test tone for formal, and no supplied variables. The first yields "Good day" or else "Hi", the second "Bye" or else "See you soon". The present code gets 2 to 8 for the first and 3 to 12 for the second, so it returns (5, 20). The real variants are "Good day" with "Bye", 11 characters, and "Hi" with "See you soon", 14 characters. Neither 5 nor 20 can occur, and the right answer is (11, 14).

The same thing happens with different values of one variable. If one conditional adds four characters when tone is formal and another adds four when tone is casual, with empty false branches, the present result is (0, 8). The variable cannot be both, so 4 is the true maximum and the answer should be (0, 4). This matters for the design: remembering true or false per conditional is not enough, because what has to be held fixed is the value of the variable itself.

So I want to work out the range once per consistent assignment of values and then take the overall minimum and maximum. For each variable the interesting values are the ones some conditional tests for, plus one case standing for everything else, including the variable being absent. I represent that last case as null, which equals none of the tested strings and therefore leads to the false branch everywhere. For the tone example with one tested value that is two assignments, giving 11 and 14, and for the second example it is three, giving 4, 4 and 0.

A cheaper route would be to pass the decision down only from an outer conditional to those nested in its branches. That keeps a single walk, but it does nothing for conditionals standing side by side, which is the situation in both examples and probably the usual one in a template that switches tone in several sentences. Assigning values before the walk covers siblings, nesting and conditionals buried in spin group options in one go, since the assignment is simply passed along through every level.

Trying assignments multiplies, so I have to keep the work bounded. First, a variable tested by only one conditional has nothing to be inconsistent with, and treating its branches as an open choice already gives the exact answer. Those variables are left out. Variables supplied to the counter are left out too, because their branch is already decided. Second, I cap the number of assignments at 1024. Ten variables with a single tested value each still fit, as that is two cases apiece; an eleventh would double the number and is not expanded.

What happens past the cap is worth being careful about. A variable that would exceed it is left unassigned, and its conditionals fall back to today's rule of allowing either branch. That can only widen the range, since every real combination is still among those considered. The result is therefore never too narrow, and it is no wider than what callers get now. Later variables with fewer values may still fit under the cap, so I skip the large one and carry on with the others. I think this beats throwing or giving up on consistency for the whole document.

Gathering the tested values needs a walk over the tree that goes into both branches of each conditional and into every option of a spin group. It visits branches that supplied values rule out as well, which can cause some needless assignments but cannot make the result wrong. Names and values have to be compared without regard to case, because the branch decision already ignores case in the value; tone tested for Formal and for formal must be one candidate, and Tone and tone one variable.

The order of precedence in the conditional also needs to be plain: a supplied value comes first, then the assumed one, and only if neither exists are both branches open. With no repeated variable there is exactly one empty assignment, so the loop runs once and the figures are those of today. An empty document still gives (0, 0) for the same reason. Variable placeholders keep counting as 0 to 100 characters; the assumed values are used only to pick branches, not to measure inserted text, because the null case has no known length.

For callers the signature of GetLengthRange is unchanged, and only the figures move, inwards. The engine creates an estimator without any variables, which probably feeds this method; that is precisely the case that gains, and whether any test there pins the old wide numbers still has to be checked. The summary comment should state both the consistency rule and the exception for documents with too many combinations, so nobody takes the range as always exact.

Tests should pin the (11, 14) and (0, 4) examples, a nested conditional on the same variable, and one pair of conditionals inside a spin group option. I also want a case with names and values differing only in case, one with the variable supplied, and one with two different variables tested once each, where the result has to stay the plain sum. Finally, a document with eleven repeated variables should return promptly with a range that contains the exact one.

@@ -9,6 +9,9 @@
 /// </summary>
 public class VariantCounter
 {
+    /// <summary>Most combinations of variable values that <see cref="GetLengthRange"/> tries one by one.</summary>
+    private const int MaxCombinations = 1024;
+
     private readonly Dictionary<string, string> _variables;
 
     /// <param name="variables">Values that decide which branch of each conditional is counted, as in generation.</param>
@@ -60,53 +63,104 @@
     /// <summary>
     /// Returns the (minimum, maximum) length, in characters, across all possible variants.
     /// Variables are treated as producing a placeholder of unknown length counted as 0..100.
+    /// Conditionals on the same variable all follow one value of it. If a document has too many
+    /// combinations of values, some variables are exempt from this and the range may be too wide.
     /// </summary>
     public (int Min, int Max) GetLengthRange(DocumentNode document)
     {
-        return GetChildrenLengthRange(document.Children);
+        var tested = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        CollectTestedValues(document.Children, tested);
+
+        var assignments = new List<Dictionary<string, string?>> { new(StringComparer.OrdinalIgnoreCase) };
+        foreach (var (variable, values) in tested)
+        {
+            // A variable tested only once ties no conditionals together, and a given one is already fixed.
+            if (values.Count < 2 || _variables.ContainsKey(variable)) continue;
+            // Null stands for every value that no conditional asks for.
+            var candidates = new HashSet<string?>(values, StringComparer.OrdinalIgnoreCase) { null };
+            if ((long)assignments.Count * candidates.Count > MaxCombinations) continue;
+            var expanded = new List<Dictionary<string, string?>>();
+            foreach (var assignment in assignments)
+                foreach (var value in candidates)
+                    expanded.Add(new(assignment, StringComparer.OrdinalIgnoreCase) { [variable] = value });
+            assignments = expanded;
+        }
+
+        var min = int.MaxValue;
+        var max = 0;
+        foreach (var assumed in assignments)
+        {
+            var (aMin, aMax) = GetChildrenLengthRange(document.Children, assumed);
+            min = Math.Min(min, aMin);
+            max = Math.Max(max, aMax);
+        }
+        return (min, max);
     }
 
-    private (int Min, int Max) GetChildrenLengthRange(List<SpintaxNode> children)
+    // Gathers, per variable, the value asked for by each conditional at any depth.
+    private static void CollectTestedValues(List<SpintaxNode> children, Dictionary<string, List<string>> tested)
+    {
+        foreach (var child in children)
+        {
+            if (child is SpinGroupNode group)
+            {
+                foreach (var option in group.Options)
+                    CollectTestedValues(option.Children, tested);
+            }
+            else if (child is ConditionalNode conditional)
+            {
+                if (!tested.TryGetValue(conditional.Variable, out var values))
+                    tested[conditional.Variable] = values = new List<string>();
+                values.Add(conditional.Value);
+                CollectTestedValues(conditional.TrueOption.Children, tested);
+                CollectTestedValues(conditional.FalseOption.Children, tested);
+            }
+        }
+    }
+
+    private (int Min, int Max) GetChildrenLengthRange(List<SpintaxNode> children, Dictionary<string, string?> assumed)
     {
         var min = 0;
         var max = 0;
         foreach (var child in children)
         {
-            var (cMin, cMax) = GetNodeLengthRange(child);
+            var (cMin, cMax) = GetNodeLengthRange(child, assumed);
             min += cMin;
             max += cMax;
         }
         return (min, max);
     }
 
-    private (int Min, int Max) GetNodeLengthRange(SpintaxNode node) => node switch
+    private (int Min, int Max) GetNodeLengthRange(SpintaxNode node, Dictionary<string, string?> assumed) => node switch
     {
         TextNode t => (t.Text.Length, t.Text.Length),
         VariableNode => (0, 100),
-        ConditionalNode c => GetConditionalLengthRange(c),
-        SpinGroupNode g => GetSpinGroupLengthRange(g),
+        ConditionalNode c => GetConditionalLengthRange(c, assumed),
+        SpinGroupNode g => GetSpinGroupLengthRange(g, assumed),
         _ => (0, 0),
     };
 
-    private (int Min, int Max) GetConditionalLengthRange(ConditionalNode conditional)
+    private (int Min, int Max) GetConditionalLengthRange(ConditionalNode conditional, Dictionary<string, string?> assumed)
     {
-        // A variable given to the counter fixes the branch, as in generation; otherwise either may be taken.
-        if (_variables.TryGetValue(conditional.Variable, out var actual))
+        // A value given to the counter, or else one assumed for this pass, fixes the branch, as in generation;
+        // otherwise either may be taken.
+        if (_variables.TryGetValue(conditional.Variable, out var actual)
+            || assumed.TryGetValue(conditional.Variable, out actual))
             return GetChildrenLengthRange(string.Equals(actual, conditional.Value, StringComparison.OrdinalIgnoreCase)
-                ? conditional.TrueOption.Children : conditional.FalseOption.Children);
-        var trueRange = GetChildrenLengthRange(conditional.TrueOption.Children);
-        var falseRange = GetChildrenLengthRange(conditional.FalseOption.Children);
+                ? conditional.TrueOption.Children : conditional.FalseOption.Children, assumed);
+        var trueRange = GetChildrenLengthRange(conditional.TrueOption.Children, assumed);
+        var falseRange = GetChildrenLengthRange(conditional.FalseOption.Children, assumed);
         return (Math.Min(trueRange.Min, falseRange.Min), Math.Max(trueRange.Max, falseRange.Max));
     }
 
-    private (int Min, int Max) GetSpinGroupLengthRange(SpinGroupNode group)
+    private (int Min, int Max) GetSpinGroupLengthRange(SpinGroupNode group, Dictionary<string, string?> assumed)
     {
         if (group.Options.Count == 0) return (0, 0);
         var min = int.MaxValue;
         var max = 0;
         foreach (var option in group.Options)
         {
-            var (oMin, oMax) = GetChildrenLengthRange(option.Children);
+            var (oMin, oMax) = GetChildrenLengthRange(option.Children, assumed);
             min = Math.Min(min, oMin);
             max = Math.Max(max, oMax);
         }
